The column support types in the dynamic columns view model are harder to read and maintain than their content deserves. A column definition and a highlighted-column definition each declare their own column name, although highlighting works only because the two names agree, and nothing in the types says so. The simple column settings take up a screenful, written in a different style from the type next to them, and the highlighting code packs filtering, matching and creation into one call. Please remove the duplication and tidy this up. Highlighting, defaults and the existing members must keep working as they do now.

The handler for statistics selection changes does three jobs inside one argument list. It picks the selection items whose Column is in Columns, it says how an item and an existing highlight are paired, and it builds a highlight for an item that has none. All of that is correct. The trouble is only that I have to read the whole call, including a block-bodied lambda that contains nothing but a return statement, to find three short rules.

The second awkwardness is in the types below it. GridColumnDefinition has a Name, and GridColumnSelectionDefinition has a Name, and the handler compares the two. That comparison is the only link between a grid column and its highlight, yet each type declares the property independently. Someone who changes one of them gets no hint that the other has to mean the same thing.

The third point is layout. GridColumnDefinition spells out five auto-properties over five lines each, while GridColumnSelectionDefinition writes the same kind of property on a single line. None of the five has any logic in its accessors, so the long form only suggests there might be something to look for. I want the one-line form in both.

For the shared name I introduce a small abstract base, NamedGridColumn, that holds Name and a HasSameNameAs method. Both definition types derive from it. The rule for when two of these objects talk about the same column then sits beside the property it depends on, and the handler asks the question by name instead of restating the comparison.

I consider making GridColumnSelectionDefinition derive directly from GridColumnDefinition, since that needs no new type. It would be wrong, though: a highlight would gain Header, ValuePath, Selectable and CustomizeCellStyle, none of which it has or needs, and it could be put into a list of real columns by mistake. A narrow base that carries only the name says exactly what the two have in common.

I also decide against overriding Equals on the shared base. The filter uses Columns.Contains(x.Column), and its answer depends on how GridColumnDefinition compares. Switching that to names would let a selection made on a column object that is no longer in the list pass the filter whenever a new column has the same name. That is a behaviour change nobody asks for here, so the name rule stays an explicit method and the filter keeps its present expression.

In the handler, the filtered items go into a local list before the synchronizer is called. The expression is the same, evaluated once per event as before and still finished with ToList before anything touches SelectedColumns. The creation lambda becomes a single object initializer that sets the same two properties. The final null argument is left alone, because I have no reason to alter what the synchronizer is told there.

Take a selection item whose Column is the object in Columns named "Fe", with a red brush, and an empty SelectedColumns. Today the item passes the filter, has no partner, and the creation lambda yields a definition with Name "Fe" and the red brush. With the new code the item passes the same filter, and the initializer yields a definition with the same Name and the same brush.

Now suppose SelectedColumns already holds a definition named "Fe". The present lambda evaluates "Fe" == "Fe" and pairs them; HasSameNameAs evaluates the same string equality with the operands swapped and also gives true. For "Fe" against "fe" both forms give false, since plain string equality is case sensitive. Two null names compare equal both before and after.

A null Column deserves a look, because the matching and creation code both read a name through it. The filter asks whether Columns contains null, which is false unless somebody has put a null entry in the list, so such an item normally drops out first. If a null ever did get through, reading the name would fail today and would fail in the new method as well. I don't add a guard, as that would hide a bad column list instead of tidying the code.

Compatibility for the rest of the program rests on the public members. SelectionItem exposes a GridColumnDefinition as its Column, and the derived view models create GridColumnDefinition instances and read column.Name in their own matching. An inherited public property with the same type and accessors serves object initializers, ordinary reads and bindings by property name equally well. Both definition classes also keep their parameterless construction, and a column still begins with Selectable set to true. Anything already built against these types does not have to be recompiled along with them, since the runtime also finds a member that sits on a base class, though a normal build of the program probably does that anyway.

The change that could slip through unnoticed is a lost property or a lost default, so that is where a test helps. It should check that a new GridColumnDefinition has Selectable true and CustomizeCellStyle false, that Name, Header and ValuePath can be set in an initializer, and that a highlight definition keeps its Name and Brush. A pair of name comparisons, one equal and one differing only in case, pins the matching rule.

For the handler itself, a test should select one column that belongs to the section and one separate column object that does not, even if it carries the same name. Only the first should produce an entry in SelectedColumns, with the name and brush of its item. That fixes the distinction that matters most here: membership in the section is decided by Columns.Contains, and pairing with an existing highlight is decided by name.

@@ -55,25 +55,41 @@
 
         protected virtual void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only selections whose Column belongs to this section are mirrored. They are matched
-            // to definitions by column name, and a new definition carries the item's brush.
+            // Only selections whose Column belongs to this section are mirrored.
+            var sectionSelections = SectionViewModel.StatisticsViewModel.SelectedItems
+                .Where(x => Columns.Contains(x.Column))
+                .ToList();
+
+            // They are matched to definitions by column name, and a new definition carries the
+            // item's brush.
             CollectionSynchronizer<SelectionItem, GridColumnSelectionDefinition>.Sync(
-                SectionViewModel.StatisticsViewModel.SelectedItems.Where(x => Columns.Contains(x.Column)).ToList(),
+                sectionSelections,
                 SelectedColumns,
-                (item, column) => item.Column.Name == column.Name,
-                item =>
-                {
-                    return new GridColumnSelectionDefinition()
-                               {
-                                   Name = item.Column.Name,
-                                   Brush = item.Brush,
-                               };
-                },
+                (item, column) => column.HasSameNameAs(item.Column),
+                item => new GridColumnSelectionDefinition() { Name = item.Column.Name, Brush = item.Brush },
                 null);
         }
     }
 
-    public class GridColumnDefinition
+    /// <summary>
+    /// Common part of a grid column and its highlight. The name is the key that ties the two
+    /// together.
+    /// </summary>
+    public abstract class NamedGridColumn
+    {
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Tells whether both objects refer to the same column. Names are compared case
+        /// sensitively.
+        /// </summary>
+        public bool HasSameNameAs(NamedGridColumn other)
+        {
+            return Name == other.Name;
+        }
+    }
+
+    public class GridColumnDefinition : NamedGridColumn
     {
         public GridColumnDefinition()
         {
@@ -82,44 +98,20 @@
             Selectable = true;
         }
 
-        public string Name
-        {
-            get;
-            set;
-        }
+        public string Header { get; set; }
 
-        public string Header
-        {
-            get;
-            set;
-        }
+        public string ValuePath { get; set; }
 
-        public string ValuePath
-        {
-            get;
-            set;
-        }
+        public bool Selectable { get; set; }
 
-        public bool Selectable
-        {
-            get;
-            set;
-        }
-
-        public bool CustomizeCellStyle
-        {
-            get;
-            set;
-        }
+        public bool CustomizeCellStyle { get; set; }
     }
 
     /// <summary>
     /// Names a highlighted column and the brush of the statistics item that highlights it.
     /// </summary>
-    public class GridColumnSelectionDefinition
+    public class GridColumnSelectionDefinition : NamedGridColumn
     {
-        public string Name { get; set; }
-
         public System.Windows.Media.Brush Brush { get; set; }
     }
 }
